When the SQL file given to DevolveRegistos lacks the marker for a filter the caller asked for, that filter is silently dropped and too many records come back. The call should fail with an error naming the file and missing marker. Unrequested filters may stay absent.

The query text comes from a file, and each filter depends on a marker in that text being swapped by a string replace. Replacing something that is not there is a silent no-op. The parameter still goes into p, as the loInactivo branch shows with its p.Add, and the query then runs without the condition. Nothing tells the caller that the result is wider than what was requested.

Take a file whose text has no @loInactivo and a call with loInactivo set to false. Today the parameter is registered, the text never mentions it, and GetRegistos returns active and inactive employees alike. With the check, the final text does not contain @loInactivo although the filter was requested, so an InvalidOperationException names the file and the marker before GetRegistos is reached. With loInactivo null and the same file, nothing was requested and the query runs as it does now.

I check the finished query just before it is executed rather than quietly appending the missing condition. The file decides where conditions belong, and text tacked on after an ORDER BY or GROUP BY would break the statement. A requested filter only means something if its parameter name appears in the text being sent, so that is the test, applied to all four filters with the conditions that mark them as requested: greater than zero for the three numbers, not null for loInactivo. Zero and negative numbers therefore still count as no filter.

Existing calls that narrow by group, branch or inactive state already get narrowed results, so their query carries those markers and they are unaffected. Any other SQL file that omits a marker while its caller passes that filter will now fail, which is the intent, but those files still have to be checked. Tests should pin down one missing marker per filter, each with the filter requested and not requested, and that the message names the marker.

@@ -28,6 +28,19 @@
 			sSql.Append(sr.ReadToEnd());
 			sr.Close();
 			return sSql.ToString();
+		}
+
+		/// <summary>
+		/// Garante que um filtro pedido ficou na query. Sem o marcador no ficheiro o filtro seria ignorado e vinham registos a mais.
+		/// </summary>
+		/// <param name="query">Query final, já com os filtros aplicados</param>
+		/// <param name="parametro">Nome do parâmetro do filtro, igual ao marcador no ficheiro</param>
+		/// <param name="pedido">Indica se o filtro foi pedido</param>
+		/// <param name="ficheiro">Ficheiro de onde veio a query</param>
+		private static void VerificaFiltro(string query, string parametro, bool pedido, string ficheiro)
+		{
+			if (pedido && !query.Contains(parametro))
+				throw new InvalidOperationException("O ficheiro " + ficheiro + " não tem o marcador " + parametro + ", necessário para o filtro pedido.");
 		}
 
 
@@ -76,6 +89,11 @@
 			else
 				query = query.Replace("@loInactivo", "");
 
+			VerificaFiltro(query, "@inFuncionario", idFuncionario > 0, ficheiro);
+			VerificaFiltro(query, "@inGrupo", inGrupo > 0, ficheiro);
+			VerificaFiltro(query, "@byFilial", byFilial > 0, ficheiro);
+			VerificaFiltro(query, "@loInactivo", loInactivo != null, ficheiro);
+
 			return coneccao.GetRegistos(query, p).Tables[0].AsEnumerable().Select(tabela => new tbFuncionarios_Funcionario_Grupo_Model(tabela)).ToList();
 
 		}
